Callback objects handed to another app domain live only as long as the platform's default remoting lease. If a generator run stays silent longer than that, the next event fails because its target is gone. Let a subclass choose how long its instance stays reachable without a call, including indefinitely. Subclasses that choose nothing must keep today's lifetime.

GeneratorEventsCallbackBase derives from System.MarshalByRefObject and, at the top of the class, goes straight from the declaration to its abstract callbacks. Nothing there speaks about lifetime, so an instance passed to another domain gets whatever lease the platform hands out: a few minutes initially, and a shorter renewal on each call. That suits a chatty object. A callback target is different, because it only hears from the other side when something happens. A long, quiet generation step can outlast the lease, and the next call through the proxy then ends in a RemotingException, although the subclass instance may still be perfectly alive in its own domain.

The hook for this is InitializeLifetimeService, which remoting consults when the object is first marshalled. Returning null from it for everyone would be the shortest cure, but then every callback object stays registered until it is explicitly disconnected or its domain unloads. A host that creates one per run would accumulate them. I prefer to let the subclass decide through a protected virtual property, ProxyIdleLifetime, that defaults to null, meaning the platform lease is used untouched. A nullable TimeSpan keeps "no opinion" distinct from zero, which I use for "never expires".

Take a subclass that wants thirty minutes. Today it has no setting for that on this class, and its lease carries the platform defaults. With the property returning TimeSpan.FromMinutes(30), both InitialLeaseTime and RenewOnCallTime become thirty minutes, so a silence of twenty minutes between two progress events is harmless. Setting only the initial time would not be enough: once the first half hour is nearly used up, a call would extend the lease by just the short default. A subclass returning TimeSpan.Zero makes InitializeLifetimeService return null, and the object never expires. One that leaves the property alone gets exactly the base result.

There are two edge cases. Lease times can only be set while the lease is in its initial state, and the setters throw afterwards, so I check CurrentState first and return an already running lease unchanged. A negative span has no sensible meaning as a lease time, so I treat it like zero rather than pass it to the lease. The value is read when the object is marshalled, not in the constructor, so a subclass may back the property with a field it sets during construction; changing that field later has no effect on a lease already in place. A subclass that already overrides InitializeLifetimeService itself still compiles and still wins.

A test can call InitializeLifetimeService on small subclasses without a second domain. It should pin down that thirty minutes shows up in both lease times, that zero and a negative span give null, and that the default gives a lease whose times equal the platform's. A cross-domain check with a short span would be a useful addition, but it depends on how often the lease manager polls, so I would keep it out of the fast tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 namespace CodeSmith.Engine
 {
@@ -7,6 +8,43 @@
     /// </summary>
     public abstract class GeneratorEventsCallbackBase : System.MarshalByRefObject
     {
+        #region Lifetime
+
+        /// <summary>
+        /// Gets how long the instance stays reachable from another app domain or process without a call.
+        /// Null (the default) keeps the platform lease; zero or less means it never expires.
+        /// Read when the instance is marshalled.
+        /// </summary>
+        protected virtual TimeSpan? ProxyIdleLifetime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Obtains the lease that controls the lifetime of this instance, based on ProxyIdleLifetime.
+        /// </summary>
+        /// <returns>The lease, or null if the instance never expires.</returns>
+        public override object InitializeLifetimeService()
+        {
+            TimeSpan? idleLifetime = ProxyIdleLifetime;
+            if (idleLifetime.HasValue && idleLifetime.Value <= TimeSpan.Zero)
+                return null;
+
+            object service = base.InitializeLifetimeService();
+            ILease lease = service as ILease;
+
+            // Lease times can only be set before the lease becomes active.
+            if (idleLifetime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = idleLifetime.Value;
+                lease.RenewOnCallTime = idleLifetime.Value;
+            }
+
+            return service;
+        }
+
+        #endregion
+
         #region Abstracts
 
         /// <summary>
